In the document types step of the Scan4U wizard, SavedDocumentTypes also returns the language file examples, so its name promises less than it does, and finding the saved lines is tangled with picking the starting text. Reading the text box into categories is spelled out once for checking and again for saving, and the rule for a usable category name is buried in a long lambda. Please tidy this so each of these has one clear home. The starting text, the messages and their order, and what gets saved must all stay exactly as they are.

SavedDocumentTypes is called once, from the constructor, to fill the text box. It gathers one "category;document type" line per item from the CSV files in DataManagerScan4U.CategoriesFolder, and its last statement then decides what the page shows: those lines joined, or the examples from I18n with their line breaks converted. The name covers only the first half. Anyone reading the constructor would think the box holds saved data and nothing else, and the fallback sits at the end of one long conditional expression.

I split that along the decision. InitialDocumentTypes becomes what the constructor calls, and it chooses between saved lines and examples. SavedDocumentTypes keeps its name but returns the list of lines, empty when the files give nothing, which is what the name says. It is private, so changing its return type touches only this class. The two Replace calls stay in the examples branch with a short comment, because turning "\r\n" into "\n" and back looks pointless until one knows that the text box wants "\r\n" whichever form the language file uses.

Two inputs show that the starting text holds. With a file Factures.csv containing the single item Facture, the present code adds "Factures;Facture" to lines, Count is 1, and the joined string is "Factures;Facture". Under the new code SavedDocumentTypes returns a list with that same string and InitialDocumentTypes joins it to the same result. With no saved items, Count is 0 and both versions return the uctStep3.Examples text. An example text of "A;B\nC;D" becomes "A;B\r\nC;D" either way, and one already using "\r\n" comes out unchanged.

Inside the file loop, the category name is worked out from file.Name again for every item, although it depends only on the file. Taking it once before the inner loop makes the added line read as category, separator, type, the same shape the user types. A file with no items still contributes no line. I leave the nested foreach loops as they are: flattening them with SelectMany would lean on the exact return type of GetCsvItems, which this code only needs to be able to enumerate as strings.

The second repetition is the parsing. CheckValues and ApplyValues both pass txtDocumentTypes.Text to DataManagerScan4U.ParsePairs, so the fact that this box is the source of the categories is written twice. ParseDocumentTypes states it once and still hands out badLine, because CheckValues needs the number for its message. ApplyValues goes on ignoring it, as it does today.

I considered keeping the dictionary from CheckValues in a field and letting ApplyValues reuse it. That would save a parse, but it would make saving depend on checking having run first and on the text not having changed since. The text box is exposed through TxtDocumentTypes, and the tests do assign its Text from outside, so a stored result could go stale. Parsing the current text at each call keeps the present behaviour, and the cost for a handful of typed lines should be negligible.

The name rule moves into CanNameFile. Today the lambda picks the first key that contains an invalid file name character or a backslash; the new call picks the first key for which CanNameFile is false. The helper is the exact negation: IndexOfAny below 0 and no backslash. For "Devis", IndexOfAny gives -1 and there is no backslash, so it is accepted before and after. For "A\B" the backslash test alone is enough to refuse it, and badName is "A\B" in both versions. That test looks redundant on Windows, where the backslash is already among the invalid characters, but the list differs by platform, so I keep it.

The order of the checks in CheckValues does not move: the bad line is still reported first and the bad name last, with the same keys and arguments. ApplyValues still returns uctStep7.ErrorCreateLists when SaveCategories returns false. The constructor signature and TxtDocumentTypes, which the main form and the tests rely on, are untouched.

Since nothing should change for the user, tests ought to pin the current results. Worth covering are a page built with saved files that starts with their "category;type" lines, a page built with none that shows the examples with "\r\n" breaks, and a category containing a backslash that is refused by name. The tests already expect "Factures;Facture" in the box after going back to this page, which exercises the saved branch through the constructor.

@@ -22,32 +22,63 @@
 
         public uctStep3(WizardConfig wizardConfig) : base(wizardConfig, "Step3", true)
         {
-            txtDocumentTypes = AddTextBox("txtDocumentTypes", SavedDocumentTypes(), true);
+            txtDocumentTypes = AddTextBox("txtDocumentTypes", InitialDocumentTypes(), true);
         }
 
         /// <summary>
-        /// The lines of the category files written before, or the examples of the language file.
+        /// The text the page starts from: the saved lines, or the examples of the language file.
         /// </summary>
-        private static string SavedDocumentTypes()
+        private static string InitialDocumentTypes()
+        {
+            List<string> lines = SavedDocumentTypes();
+            if (lines.Count == 0)
+            {
+                // The text box needs "\r\n", whichever line break the language file holds.
+                return I18n._("uctStep3.Examples").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// The lines of the category files written before, none when there are no such files.
+        /// </summary>
+        private static List<string> SavedDocumentTypes()
         {
             List<string> lines = new List<string>();
             if (Directory.Exists(DataManagerScan4U.CategoriesFolder))
             {
                 foreach (FileInfo file in new DirectoryInfo(DataManagerScan4U.CategoriesFolder).GetFiles("*.csv"))
                 {
+                    string category = Path.GetFileNameWithoutExtension(file.Name);
                     foreach (string type in DRADEZA.Utility.GetCsvItems(file.FullName))
                     {
-                        lines.Add(Path.GetFileNameWithoutExtension(file.Name) + ";" + type);
+                        lines.Add(category + ";" + type);
                     }
                 }
             }
-            return lines.Count > 0 ? string.Join("\r\n", lines.ToArray()) : I18n._("uctStep3.Examples").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return lines;
+        }
+
+        /// <summary>
+        /// The categories of the text box, each with its document types.
+        /// </summary>
+        private Dictionary<string, List<string>> ParseDocumentTypes(out int badLine)
+        {
+            return DataManagerScan4U.ParsePairs(txtDocumentTypes.Text, out badLine);
+        }
+
+        /// <summary>
+        /// Whether a category can be the name of its CSV file.
+        /// </summary>
+        private static bool CanNameFile(string category)
+        {
+            return category.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !category.Contains("\\");
         }
 
         protected override string CheckValues()
         {
             int badLine;
-            Dictionary<string, List<string>> categories = DataManagerScan4U.ParsePairs(txtDocumentTypes.Text, out badLine);
+            Dictionary<string, List<string>> categories = ParseDocumentTypes(out badLine);
             if (badLine > 0)
             {
                 return string.Format(I18n._("uctStep2.BadLine"), badLine);
@@ -56,7 +87,7 @@
             {
                 return Required("txtDocumentTypes");
             }
-            string badName = categories.Keys.FirstOrDefault(name => name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("\\"));
+            string badName = categories.Keys.FirstOrDefault(name => !CanNameFile(name));
             if (badName != null)
             {
                 return string.Format(I18n._("Wizard.BadName"), badName);
@@ -67,7 +98,7 @@
         protected override string ApplyValues()
         {
             int badLine;
-            if (!DataManagerScan4U.SaveCategories(DataManagerScan4U.ParsePairs(txtDocumentTypes.Text, out badLine)))
+            if (!DataManagerScan4U.SaveCategories(ParseDocumentTypes(out badLine)))
             {
                 return I18n._("uctStep7.ErrorCreateLists");
             }
